Once a chat line or an @ command goes out, the input box is emptied and the typed text is gone. Anyone who wants to repeat or slightly correct it has to type it all again, which is tedious for commands.

While the chat input box has focus, the up and down arrow keys should step through the last 20 sent lines, commands included. Stepping back down past the newest line should bring back whatever was being typed. Immediate repeats count once. Arrow keys must not interfere with IME composition. Closing the window ends the browsing but keeps the lines.

Sending has two exits that matter here. The command branch hands its text to `Chat.Instance.SendGMMsg` when the preprocessor does not take it, then sets `inputbox_.text` to an empty string and returns. The ordinary branch finishes by emptying the same box, setting `IsSend` to true and zeroing `dealTextIndex_`. Neither exit keeps what the user typed, so the text is lost at exactly the moment when a repeat or a small correction becomes likely.

The need is sharpest for commands, which tend to be long, exact and repeated with one value changed. Ordinary chat gains as well: a line refused for some reason, or sent with a typo, can be brought back and fixed. Arrow keys are the convention people already know from consoles and other chat windows, so no new button or prefab reference is needed, and no scene has to be rewired.

Both exits share one action, emptying the box after a send, so I give that action a single home, `ClearSentInput`. It stores the content of `inputbox_` and then clears it. The alternative is to record once, earlier in the send path, but tying the record to the clearing expresses the rule better: a line enters the history exactly when the user loses it from the box. A send that stops earlier and leaves the text in place has nothing to recover.

What gets stored is the raw content of the box, not a processed copy. A recalled line therefore goes through the same sending steps as if it had been typed again. If the text contains an item reference that points at a bag slot, it is resolved again at that time; should the item have moved, the result is probably the same as for any stale reference typed by hand. I see no reason to treat recalled text specially.

The state is small: a `List<string>` ordered from oldest to newest, a position and a draft. The position equal to `Count` means that nobody is browsing and the box holds the user's own text. With that convention the initial values already agree, since an empty list has a count of 0 and the position starts at 0. The first step up saves the box into `historyDraft_`, and stepping down to `Count` puts it back.

Take a history of "hello" followed by "@reload 5", with "wait" half typed. Today no code in `Update` looks at the arrow keys, so the box stays at "wait" and the two older lines cannot be reached. With the new code the position is 2. The first press of up saves "wait" and shows "@reload 5" at position 1, and the second shows "hello" at position 0. A third computes -1 and returns without touching anything. Two presses of down lead back through "@reload 5" to "wait", and one more computes 3, which is above the count of 2, so it is ignored.

The empty history needs no separate branch. Up computes -1 and down computes 1 against a count of 0, and the bounds test rejects both before the draft or the box is touched. The same test runs before the draft is saved, so a rejected step cannot overwrite it.

Storage is limited to 20 lines. When the twenty-first distinct line is added, the count exceeds `SENT_HISTORY_MAX` and the entry at index 0 is dropped, so the newest 20 remain. A line equal to the most recent entry is not added again, otherwise someone repeating one command would have to press up through identical copies. Only adjacent repeats collapse: "a", "b", "a" stays as three entries, which keeps the order true to what was sent. In either case the browsing position is reset after a send.

Key handling belongs in `Update`, before the scroll condition, because that condition depends on `drag_end_scroll` and `isComplete`, which have nothing to do with typing. I act only when `inputbox_.selected` is true, so arrows used elsewhere do not rewrite the box. I also skip the keys while `Input.compositionString` is non-empty. Players who type Chinese through an IME may use up and down to choose candidates, and replacing the text in the middle of that would be worse than having no history. Should the input object also carry an NGUI key navigation component, it is worth checking that it does not move the focus on the same press.

`OnDisable` already empties the box, so the browsing state has to go with it. Without a reset, a window closed at position 0 could reopen with an empty box while still believing that it shows the oldest line, and up would then do nothing. `ResetHistoryBrowse` sets the position to `Count` and drops the draft, which the window discards today anyway. The list itself stays, so reopening the same window still offers the earlier lines. If the window object is destroyed, the history goes with it, which seems fine for a convenience feature.

Two limits are deliberate. Changes made to a recalled line are not kept if the user steps away without sending; keeping an edited copy per entry would need a second list for little gain. The history is also shared between channels, since moving a line from one channel to another is a plausible use. Recall only fills the box and sends nothing, so the user still sees the text and the selected channel before it goes out. Code that appends to the input, as `ChatFaceItem` does through `InputContent`, needs no adjustment, because the recalled text is ordinary box content.

A test should pin down the walk in the example, including both ends, and the return of the draft. It should also check that an ordinary message and an @ command are both stored, that twenty-one different lines leave the last 20, and that the same line sent twice in a row is stored once. Closing in the middle of browsing and reopening should make the first press of up show the newest line. Finally, the arrows should leave the text alone when the box is not selected or a composition is in progress, and the box should still be empty after every successful send.

@@ -29,6 +29,12 @@
 	private long recvSn_;
 	private int dealTextIndex_;
 	
+	// 已发送内容的历史记录
+	private const int SENT_HISTORY_MAX = 20;				// 最多保留的条数
+	private List<string> sentHistory_ = new List<string>();	// 由旧到新
+	private int historyIndex_;								// 当前翻阅位置，等于记录条数时表示未翻阅
+	private string historyDraft_ = string.Empty;			// 翻阅前未发送的内容
+	
 	private string oldChatOjbectName = string.Empty;
 	private ArrayList  chatRecord_ = new ArrayList();			// 聊天记录
 	
@@ -234,6 +240,7 @@
 			pageEquipScorllPanel_.OnPageIndexChange -= OnPageIndexChanges;
 			MenuClear();
 			ClearEquip();
+			ResetHistoryBrowse();
 			inputbox_.text = string.Empty;
 			if(!string.IsNullOrEmpty(RecvName))
 			{
@@ -296,7 +303,7 @@
 				// normal server GM command
 				Chat.Instance.SendGMMsg(gmcmd);
 			}
-			inputbox_.text = string.Empty;
+			ClearSentInput();
 			return;
 		}
 
@@ -331,7 +338,7 @@
 		}
 		
 
-		inputbox_.text = string.Empty;
+		ClearSentInput();
 		IsSend = true;
 		dealTextIndex_ = 0;
 	}
@@ -397,6 +404,68 @@
 
 	
 	
+	
+	// 发送后清空输入框，并记录已发送的内容(与最近一条相同则不重复记录)
+	private void ClearSentInput()
+	{
+		string sent = inputbox_.text;
+		if(sentHistory_.Count == 0 || sentHistory_[sentHistory_.Count - 1] != sent)
+		{
+			sentHistory_.Add(sent);
+			if(sentHistory_.Count > SENT_HISTORY_MAX)
+			{
+				sentHistory_.RemoveAt(0);
+			}
+		}
+		
+		ResetHistoryBrowse();
+		inputbox_.text = string.Empty;
+	}
+	
+	// 回到未翻阅状态
+	private void ResetHistoryBrowse()
+	{
+		historyIndex_ = sentHistory_.Count;
+		historyDraft_ = string.Empty;
+	}
+	
+	// 翻阅已发送的内容 step: -1 更早一条, 1 更新一条
+	private void BrowseSentHistory(int step)
+	{
+		int index = historyIndex_ + step;
+		if(index < 0 || index > sentHistory_.Count)
+		{
+			return;
+		}
+		
+		// 开始翻阅前，保存未发送的内容
+		if(historyIndex_ == sentHistory_.Count)
+		{
+			historyDraft_ = inputbox_.text;
+		}
+		
+		historyIndex_ = index;
+		inputbox_.text = index == sentHistory_.Count ? historyDraft_ : sentHistory_[index];
+	}
+	
+	// 输入框选中时，用上下键翻阅已发送的内容
+	private void CheckHistoryKey()
+	{
+		// 输入法选字时不处理
+		if(!inputbox_.selected || !string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			BrowseSentHistory(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			BrowseSentHistory(1);
+		}
+	}
 	
 	// 点击输入框
 	void OnClick()
@@ -1483,6 +1552,8 @@
 	{
 		pageGrid_.repositionNow = true;
 		
+		CheckHistoryKey();
+		
 		if(!drag_end_scroll && !isComplete)
 		{
 
